Pins do not sort reliably by number. The sort keys for a pin's name and designator work only for short, digit-only values. Once numbers reach five digits the order can break, so 123456 lands before 23456. Any value containing a letter gets no numeric treatment at all, so A10 comes before A2, which is awkward for grid-style designators. We want numbers of up to ten digits, alone or mixed with other text, to sort by numeric value in both keys. Empty or missing values must keep the key they have today.

The sort key starts in GetOrderValue, which asks IsDigit whether every character is a digit. If so, the value goes to FormatNumberByOrder for zero-padding; otherwise it comes back untouched. The header comment says the keys serve both name and designator, so a weakness here affects both orderings.

There are two separate causes. The first is arithmetic: FormatNumberByOrder computes diff as 10 minus the length and passes that to PadLeft. PadLeft expects the total width of the result, not the number of characters to add. The key is therefore never brought to ten characters. A value of one to four digits gets some zeros, while five to nine digits get none, because diff is then no larger than the length the value already has.

Short numbers happen to compare correctly anyway, which probably explains why this is easy to overlook. "7" becomes "000000007" and "12" becomes "00000012", and the extra zeros still put 7 first. With longer numbers the luck runs out: "23456" has diff 5 and "123456" has diff 4, so both stay as they are, and text comparison puts 123456 ahead of 23456. With a true width of ten they become "0000023456" and "0000123456", which compare in numeric order.

The second cause is the all-or-nothing test. One letter is enough to skip padding, so "A2" and "A10" are their own keys, and "A10" compares lower because '1' precedes '2'. Correcting the PadLeft argument alone would leave this in place. I want each run of digits padded where it stands, giving "A0000000002" and "A0000000010". A digit-only value is then simply a value with a single run, so one rule covers both cases and IsDigit has no remaining job.

I considered giving callers a comparer that understands numbers, but the class already exposes its ordering as a string property, and keeping it a string means whatever sorts by it needs no change. The component view model takes the pins as a sequence of these wrappers, and it probably orders them by these keys. A regular expression over digit runs is the shortest way to express the rule, and \d matches the same decimal digits that char.IsDigit accepts, so non-ASCII digits that are recognised now are still recognised. The System.Linq import served the All call in IsDigit, so the regular expression import can take its place.

Null and empty input need care. Today IsDigit returns false for both, so GetOrderValue hands them back unchanged, and the branch in FormatNumberByOrder that yields ten zeros is never reached from there. Regex.Replace throws on null, so GetOrderValue needs its own check that returns the value as it is. The ten-zeros branch can go, since a matched run always holds at least one digit.

Two consequences deserve attention. Values that differ only in leading zeros, such as "A1" and "A01", now share a key, so their relative order depends on the sort being stable; if anything groups by the key rather than sorting by it, that still has to be checked. Runs longer than ten digits stay unpadded, as they are now, so "10000000000" still compares below "9999999999". I accept that limit, because a pin number of that length is implausible and a wider key would only move the boundary.

The comments that say only digit-only values are padded become false and have to follow the new rule. Tests should pin the order of 23456 before 123456 and of A2 before A10, the exact key "0000000007" for "7", a value with two runs such as "IO1_12" giving "IO0000000001_0000000012", a ten-digit value coming back unchanged, and null and empty names giving back null and empty. A name without any digits should also keep itself as its key.

@@ -3,12 +3,12 @@
  * wrapped object, and setters run the change through the data object's InvokeDomainMethod before
  * raising a change notification. Designator, name and visibility go through the
  * Rt_Schematic.ISch_Pin view, while function selection goes through the SCHInterfaces.ISchPin
- * view. Sort keys for name and designator are built by zero-padding values made only of digits.
+ * view. Sort keys for name and designator are built by zero-padding every run of digits in them.
  * IsActivePartPin combines the pin's owner part, the component's current part and hidden-pin
  * visibility to decide whether the pin applies.
  */
 using System;
-using System.Linq;
+using System.Text.RegularExpressions;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
 
@@ -20,6 +20,13 @@
         /// Receives every domain change made by the setters below.
         /// </summary>
         private readonly IDataObject dataObject;
+
+        /// <summary>
+        /// Total width to which each number inside a sort key is padded.
+        /// </summary>
+        private const int OrderNumberWidth = 10;
+
+        private static readonly Regex DigitRun = new Regex(@"\d+");
 
         public SchPinWrapper(object wrappedObject, IDataObject dataObject) : base(wrappedObject)
         {
@@ -156,8 +163,8 @@
         }
 
         /// <summary>
-        /// Digit-only names are zero-padded so they can serve as a sort key; other names are used
-        /// as they are.
+        /// Every run of digits in the name is zero-padded, so that as a sort key "A2" comes before
+        /// "A10"; names without digits are used as they are.
         /// </summary>
         public string NameOrder => GetOrderValue(Name);
 
@@ -186,43 +193,19 @@
 
         private string GetOrderValue(string value)
         {
-            if (!IsDigit(value))
+            // A null or empty value has no digits to pad and is returned as it is.
+            if (string.IsNullOrEmpty(value))
             {
                 return value;
             }
 
-            return FormatNumberByOrder(value);
+            return DigitRun.Replace(value, match => FormatNumberByOrder(match.Value));
         }
 
         private string FormatNumberByOrder(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                // Null or empty input becomes ten zeros.
-                return new string('0', 10);
-            }
-
-            var diff = 10 - value.Length;
-
-            // A value with ten or more characters is returned unchanged.
-            if (diff <= 0)
-            {
-                return value;
-            }
-
-            return value.PadLeft(diff, '0');
-        }
-
-        private bool IsDigit(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
-            // Every character must be a digit according to char.IsDigit, so a single letter or
-            // sign sends the value down the unpadded path in GetOrderValue.
-            return value.All(char.IsDigit);
+            // PadLeft takes the total width, so a run of ten or more digits is returned unchanged.
+            return value.PadLeft(OrderNumberWidth, '0');
         }
 
         private string FormatDesignator(string designator)
